The NPCs' attacks run at one fixed speed. The length of each monster skill, of the humans' punch and of the diglett's theft is written into its clip, as is the play time of the flower vine's skill objects, so a host that wants a gentler or harsher encounter cannot have one without changing the numbers themselves. Let whoever requests one of these controllers say how long its attacks take relative to today, with every event keeping its relative place in the attack. Requests that say nothing must get exactly today's timing, recovery and other clips stay as they are, and a factor that is not a positive, finite number is refused.

Every attack here is authored as a clip with a length and a few moments inside it, and both are literals. The spider's SpinWeb lasts 0.6 seconds and releases at 0.3; a human's attack lasts 0.4 and runs from PunchAttachStart at 0.05 to PunchAttachEnd at 0.35. Npc takes only the class and Skill only a name, so there is no way to request the same attack with a longer warning before the blow. How much time a player has to react is the most natural thing to vary about an encounter, and today it can only be varied by rewriting the numbers for everyone.

I want one factor on the attack, as an optional last parameter called attackTime on both public methods. A value of 2 means the attack takes twice as long and 0.5 means half as long. I prefer a factor on time to one on speed because the literals are times: the arithmetic is then a plain multiplication and the reader never has to invert anything. The prefab code calls Controllers.Npc(type) and Controllers.Skill(typeof(T).Name), and both calls still compile and pick up the default of 1.

The length alone is not enough. If I stretched only the clip, the spider would still release at 0.3 seconds and then stand in its pose for longer, which is a slower recovery and not a slower attack. Shrinking only the length would be worse: at 0.5 the spider's clip would end at 0.3, just where its release sits, and the cola crab's at 0.25, again on its release, while the sloth's release at 0.45 would fall past an end at 0.3 and might never fire. So the length, each Event time and each Set time have to move together.

A speed on the animator state would be another way to get this, since the engine has such a property. Here the clips are played by the project's own stand-in for the animator, and I would first have to check that it honours a state speed for events and for the enabled switches alike. Multiplying the times where the clips are built relies only on calls already made in these lines, and it keeps the choice of which clips count as an attack explicit.

That choice matters. The factor applies to the monsters' skills, the humans' Attack, the diglett's Steal and the Play clip of a skill object. It does not apply to AttackEnd, which stays at 0.2, to the Interrupt flinch, also 0.2, or to the diglett's Hide and Appear at 0.5 each. A stagger should cost an NPC the same whatever the pace of its blows. I include the skill objects because the vine's wave and stab are the part the player actually dodges; a slow vine with an unchanged wave would be only half of what was asked for. They have a controller of their own, so a caller that slows the vine passes the factor to both.

Take the spider with a factor of 2. Under the present lines its clip is 0.6 long with the release at 0.3, and nothing else can be requested. Under the new ones the clip is 1.2 long with the release at 0.6, still halfway through. With no factor given, each literal is multiplied by 1, so the numbers are the ones used now.

The cactus crab needs a little more thought, because its jump adds SetPosition in a loop of 19, starting at 0.1 and spaced by 0.03. Each call probably moves the crab one step towards its target, so I keep the count and scale the whole sum, start and spacing together. At 1.5 the clip becomes 1.2 long, the last step moves from 0.64 to 0.96 and the release from 0.7 to 1.05, so the order holds. A very long jump will look coarser, since the same 19 steps are spread further apart; adding steps could change where the crab lands, which is the worse outcome.

The enabled switches scale as well, so the sloth's hand box comes on at 0.6 instead of 0.3 when the factor is 2. If the box stays on until the clip ends, as is probably the case, the dangerous window doubles along with the warning. The same holds for a human, whose span from MoveTrail at 0.15 to DisableCollider at 0.3 becomes 0.3 to 0.6. I accept that: the factor describes the whole attack, not just the wind-up.

A factor of zero would put every event at the same instant, and a negative one would put them before the clip begins. NaN and infinity are no better. I refuse all of these with an ArgumentOutOfRangeException at the public entry points, in one shared check, written so that NaN fails the comparison too. Anything positive and finite is allowed, because a sensible range is the caller's decision.

A test should pin three things: that a call without the factor yields today's lengths and event times for each class, that a factor of 2 doubles the length and every event of an attack while AttackEnd and Interrupt stay at 0.2, and that 0, a negative number, NaN and infinity are refused by both methods. It is also worth checking that the Hierarch's OnAttackBegan still fires together with PunchAttachStart, and whether the behaviour tree or the trail sweep keeps a timer of its own that assumes the present lengths.

@@ -22,6 +22,9 @@
 //                Appear (SetHit, the beep), Move (its loop sound); its death ends with DisAppear.
 //   Skills       the flower vine's wave, stab and each stab of its line (Skill_Base: ReleaseSkill
 //                sets ReStart): the clip plays and ends with EndSkill.
+//   Attack time  a factor (attackTime, 1 as authored) on the clips of the attacks: a monster's
+//                skills, a human's Attack, the diglett's Steal, a skill object's Play. Length, events
+//                and boxes scale together; every other clip (recovery, flinch, walk) keeps its time.
 using System;
 using UnityEngine;
 using Multiverse.LORLEDOR;
@@ -30,38 +33,54 @@
     public static partial class Controllers {
         const int Charge = 2, Appear = 15, BeforeSkill = 19, Active = 21, Hide = 25, Steal = 26;
 
-        /// <summary>The controller of an NPC prefab's animator, by the NPC's class.</summary>
-        public static RuntimeAnimatorController Npc(Type type) {
+        /// <summary>The controller of an NPC prefab's animator, by the NPC's class. attackTime is the
+        /// factor on the time its attacks take (2: twice as long); their events keep their relative
+        /// places. The flower vine's skill objects have their own (Skill).</summary>
+        public static RuntimeAnimatorController Npc(Type type, float attackTime = 1f) {
+            float t = CheckAttackTime(attackTime);
             string name = type.Name;
             if (type == typeof(Sloth))
-                return Monster(name, false, new AnimationClip("Sloth_Attack", 0.6f).Set(0.3f, "AttackHand/enabled").Event(0.45f, "DoReleaseSkill", "Attack"));
+                return Monster(name, false, new AnimationClip("Sloth_Attack", 0.6f * t).Set(0.3f * t, "AttackHand/enabled").Event(0.45f * t, "DoReleaseSkill", "Attack"));
             if (type == typeof(Spider))
-                return Monster(name, false, new AnimationClip("Spider_SpinWeb", 0.6f).Event(0.3f, "DoReleaseSkill", "SpinWeb"));
+                return Monster(name, false, new AnimationClip("Spider_SpinWeb", 0.6f * t).Event(0.3f * t, "DoReleaseSkill", "SpinWeb"));
             if (type == typeof(Crab_Cola))
-                return Monster(name, true, new AnimationClip("Crab_Cola_Shoot", 0.5f).Event(0.25f, "DoReleaseSkill", "Shoot"));
+                return Monster(name, true, new AnimationClip("Crab_Cola_Shoot", 0.5f * t).Event(0.25f * t, "DoReleaseSkill", "Shoot"));
             if (type == typeof(Crab_Cactus)) {
-                var jump = new AnimationClip("Crab_Cactus_Jump", 0.8f).Event(0.05f, "GetPosition").Event(0.4f, "PlayAttackSound").Event(0.7f, "DoReleaseSkill", "Jump");
-                for (int i = 0; i < 19; i++) jump.Event(0.1f + i * 0.03f, "SetPosition");
+                var jump = new AnimationClip("Crab_Cactus_Jump", 0.8f * t).Event(0.05f * t, "GetPosition").Event(0.4f * t, "PlayAttackSound").Event(0.7f * t, "DoReleaseSkill", "Jump");
+                // always 19 steps, however long the jump takes
+                for (int i = 0; i < 19; i++) jump.Event((0.1f + i * 0.03f) * t, "SetPosition");
                 return Monster(name, true, jump);
             }
             if (type == typeof(PockFlowerVine))
-                return Monster(name, false, Release("VineWave").Set(0.2f, "HandPivot/AttackHand/VineWave/enabled"), Release("VineStab").Set(0.2f, "VineStab/enabled"), Release("ContinuesStab"));
-            if (type == typeof(Obj_TyrantDiglett)) return Diglett();
-            return Human(name, type == typeof(Hierarch));
+                return Monster(name, false,
+                    Release("VineWave", t).Set(0.2f * t, "HandPivot/AttackHand/VineWave/enabled"),
+                    Release("VineStab", t).Set(0.2f * t, "VineStab/enabled"),
+                    Release("ContinuesStab", t));
+            if (type == typeof(Obj_TyrantDiglett)) return Diglett(t);
+            return Human(name, type == typeof(Hierarch), t);
         }
 
-        /// <summary>A skill object's (Skill_VineWave, Skill_VineStab, Skill_ContinuesStab): ReStart plays it once.</summary>
-        public static RuntimeAnimatorController Skill(string name) {
+        /// <summary>A skill object's (Skill_VineWave, Skill_VineStab, Skill_ContinuesStab): ReStart plays it once,
+        /// in attackTime times its authored time.</summary>
+        public static RuntimeAnimatorController Skill(string name, float attackTime = 1f) {
+            float t = CheckAttackTime(attackTime);
             var c = new RuntimeAnimatorController(name);
             c.AddState("Idle", new AnimationClip("Idle", 1f, true));
-            c.AddState("Play", new AnimationClip(name + "_Play", 0.4f).Event(0.4f, "EndSkill"));
+            c.AddState("Play", new AnimationClip(name + "_Play", 0.4f * t).Event(0.4f * t, "EndSkill"));
             c.AddTransition("Idle", "Play").If("ReStart");
             c.AddTransition("Play", "Idle").ExitTime();
             return c;
         }
 
-        static AnimationClip Release(string skill) {
-            return new AnimationClip("PockFlowerVine_" + skill, 0.5f).Event(0.2f, "DoReleaseSkill", skill);
+        /// <summary>The factor itself, if a clip can be scaled by it (NaN fails the comparison too).</summary>
+        static float CheckAttackTime(float attackTime) {
+            if (!(attackTime > 0f) || float.IsInfinity(attackTime))
+                throw new ArgumentOutOfRangeException(nameof(attackTime), attackTime, "The attack time must be positive and finite.");
+            return attackTime;
+        }
+
+        static AnimationClip Release(string skill, float t) {
+            return new AnimationClip("PockFlowerVine_" + skill, 0.5f * t).Event(0.2f * t, "DoReleaseSkill", skill);
         }
 
         /// <summary>Its skills by SkillType; a sleeper starts Hidden until Active wakes it.</summary>
@@ -88,11 +107,11 @@
             return c;
         }
 
-        static RuntimeAnimatorController Human(string name, bool boss) {
+        static RuntimeAnimatorController Human(string name, bool boss, float t) {
             var c = new RuntimeAnimatorController(name);
-            var attack = new AnimationClip(name + "_Attack", 0.4f).Event(0.05f, "PunchAttachStart");
-            if (boss) attack.Event(0.05f, "OnAttackBegan");
-            attack.Event(0.15f, "MoveTrail").Event(0.3f, "DisableCollider").Event(0.35f, "PunchAttachEnd");
+            var attack = new AnimationClip(name + "_Attack", 0.4f * t).Event(0.05f * t, "PunchAttachStart");
+            if (boss) attack.Event(0.05f * t, "OnAttackBegan");
+            attack.Event(0.15f * t, "MoveTrail").Event(0.3f * t, "DisableCollider").Event(0.35f * t, "PunchAttachEnd");
             Walks(c, name, null, null, new AnimationClip("Interrupt", 0.2f).Event(0f, "PunchAttachEnd"), false);
             c.AddState("Attack", attack).AddStateMachineBehaviour<AttackBeginAnimationEvent>();
             c.AddState("AttackEnd", new AnimationClip("AttackEnd", 0.2f)).AddStateMachineBehaviour<EnemyAttackEndAnimationEvent>();
@@ -108,11 +127,11 @@
             return c;
         }
 
-        static RuntimeAnimatorController Diglett() {
+        static RuntimeAnimatorController Diglett(float t) {
             var c = new RuntimeAnimatorController("TyrantDiglett");
             Walks(c, "TyrantDiglett", new AnimationClip("TyrantDiglett_Move", 1f).Event(0f, "PlayMoveLoop"),
                 new AnimationClip("TyrantDiglett_Die", 1f).Event(1f, "DisAppear"), null, false);
-            c.AddState("Steal", new AnimationClip("TyrantDiglett_Steal", 0.6f).Event(0.3f, "StoreStealItem"));
+            c.AddState("Steal", new AnimationClip("TyrantDiglett_Steal", 0.6f * t).Event(0.3f * t, "StoreStealItem"));
             c.AddState("Hide", new AnimationClip("TyrantDiglett_Hide", 0.5f).Event(0.5f, "SetHideTrigger"));
             c.AddState("Appear", new AnimationClip("TyrantDiglett_Appear", 0.5f).Event(0f, "SetHit").Event(0f, "PlaySound", "Beep"));
             foreach (string from in new[] { "Idle", "Move" }) {
